The page repeats the same re-measure-and-jump-to-end steps in three handlers: one for view model property changes, one for content size changes and one for scroll view size changes. Only the first explains the order and the missing await, so a later tweak could easily reach one handler and miss the others. Keep that behaviour in a single documented place, with scrolling exactly as it is today.

Three handlers do the same job. OnViewModelPropertyChanged, OnContentStackSizeChanged and OnScrollViewSizeChanged each call InvalidateMeasure on ContentScrollView.Content and then ScrollToAsync with that content, ScrollToPosition.End and false. The rule behind this is that the page stays at its end whenever something changes, but the rule has no name. The order of the two calls matters, and so does the choice not to animate or await the scroll, yet only the property-change handler says so. Someone reading either size handler sees two bare calls and could reasonably swap them, or turn on animation in one place only, and the page would then behave differently depending on what triggered the scroll.

I want one private method, ScrollContentToEnd, that holds the two calls and the comment explaining them, with each handler reduced to a call to it. It can sit directly below OnViewModelPropertyChanged, so the existing explanation stays next to the statements it describes. A short summary on the method can state the purpose, which the individual calls do not spell out.

Folding the two size handlers into one shared handler would also remove duplication, but their names are probably wired up in the page's markup, so that would reach beyond this class. Having one handler call another with its sender and arguments would avoid touching the markup, but it would read as if one event were pretending to be the other. A plain method without parameters fits better, because none of the three bodies looks at sender or e. I also keep it void and do not hand back the scroll task: no caller awaits it now, and offering it would suggest a change in timing that I do not intend.

Take a property change carrying the name "Answer". Today the handler ignores the name, invalidates the content's measure and requests a jump to the end with animation set to false. Afterwards it calls ScrollContentToEnd, which does the same two things in the same order with the same arguments. Or say the scroll view shrinks from a height of 600 to 350: OnScrollViewSizeChanged makes the same pair of calls today, and will make them through the shared method. Repeated events still each request their own scroll, since I add no throttling or check for whether the position is already at the end.

The handler names and signatures stay as they are, so the event wiring should need no change. The shell builds its flyout item from the page type, and the route constant is only a string, so neither is affected. A test would need a running page, so a manual check is probably the realistic option: trigger a property change, grow the content and resize the scroll view, and confirm that each one lands at the end without animation. In review, the thing to pin down is that all three handlers go through the method and that invalidation still comes before the scroll.

@@ -59,6 +59,15 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        ScrollContentToEnd();
+    }
+
+    /// <summary>
+    /// Keeps the page pinned to the bottom. Shared by every handler that reacts to a change of the
+    /// view model, the content size or the scroll view size.
+    /// </summary>
+    private void ScrollContentToEnd()
+    {
         // Re-measuring first lets the scroll target reflect the new height; the scroll is neither
         // animated nor awaited.
         ContentScrollView.Content.InvalidateMeasure();
@@ -76,14 +85,12 @@
 
     private void OnContentStackSizeChanged(object? sender, EventArgs e)
     {
-        ContentScrollView.Content.InvalidateMeasure();
-        ContentScrollView.ScrollToAsync(ContentScrollView.Content, ScrollToPosition.End, false);
+        ScrollContentToEnd();
     }
 
     private void OnScrollViewSizeChanged(object? sender, EventArgs e)
     {
-        ContentScrollView.Content.InvalidateMeasure();
-        ContentScrollView.ScrollToAsync(ContentScrollView.Content, ScrollToPosition.End, false);
+        ScrollContentToEnd();
     }
 
     private void OnAskAITapped(object? sender, TappedEventArgs e)
